When a threshold descriptor is updated, the indicator items of all equipment are invalidated once the transaction has finished. Adding or removing a descriptor does nothing of the kind, so indicator items can keep reflecting the old set of thresholds until something else invalidates them. Adding and removing should trigger the same invalidation for every piece of equipment, again only after the transaction. Return values stay as they are, a removal still deletes its indicator data before the descriptor, and removing an unknown id still throws the not-found exception and triggers nothing.

The service treats its three write operations differently. The comment at the top says that an update queues a pass, run after the transaction, that invalidates indicator items for every Equipment id. Add simply forwards the model to the repository and returns what comes back. Remove looks the descriptor up, deletes its indicator data, deletes the descriptor and stops there. Neither of them asks for any invalidation, although both change which thresholds exist, which matters at least as much as changing the values of one that is already there.

The consequence is staleness. Indicator items are evidently held somewhere that has to be told when thresholds change, otherwise the update would not need its pass. After an add, those items were probably built without the new threshold. After a removal, they probably still carry a threshold whose row and indicator data are gone. They stay that way until an unrelated update happens to run the pass.

The pass already exists as a private method, InvalidateIndicatorItems, so the natural solution is to call it from the other two operations. I considered invalidating directly inside Add and Remove, but the existing comment explains that the work is deferred until after the transaction and runs inside the system session executor. Running it earlier would risk items being rebuilt from data that is not yet committed, and for a removal they could pick the descriptor up again. I also considered narrowing the pass to the equipment that uses the descriptor, but nothing here links a descriptor to particular equipment, and an update already covers all of it.

Take a system with Equipment ids 1, 2 and 3 and a descriptor with id 7. Today Remove(7) finds the row, removes the indicator data for 7, removes the descriptor and returns, and no equipment is invalidated. With the change the same two deletions happen in the same order, then the pass is queued, and once the transaction has finished ids 1, 2 and 3 are each invalidated. Adding a descriptor to the same system today yields the repository's view model and nothing more; afterwards it yields that same view model, and the three ids are invalidated later.

The position of the call matters in both methods. In Add it comes after the repository call, so a model that makes the repository throw queues nothing. In Remove it comes last, after descriptor.Remove(). For an id without a row, say 99, the lookup gives null and ThresholdDescriptorNotFoundException is thrown before anything is deleted, exactly as now, and the queueing line is never reached.

The cost is extra work after the transaction. Each call queues its own full pass, so a caller that adds five descriptors in one transaction queues five passes over all equipment. I accept that, because descriptors are configuration and are probably changed rarely. Collapsing the passes would need state that is reset correctly when a transaction fails, which is a poor trade for a gap this small. It still has to be checked whether removing indicator data through indicatorDataService already invalidates something on its own; if it does, the second invalidation is probably redundant rather than harmful.

No signature changes. The service is registered as IThresholdDescriptorService with a scoped lifetime, and consumers of that interface keep the same calls and results. The comments do need attention: the one at the top credits only updates with the pass, the one on Remove lists everything it does and would be incomplete, and the one on the shared method should say who relies on it and why the deferral matters for a removal too.

Tests should use a fake after-transaction executor that captures the callback. For Add, I would assert that the repository's result is returned and that one callback is captured, with no invalidation before it runs and one per Equipment id after. For Remove, the same assertions apply, plus the order of the two deletions. A removal with an unknown id should throw and capture no callback at all.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists, pages, adds, updates and removes threshold descriptors through a generic
- * repository and the database session, with lists and grids ordered by SortOrder. An update queues
- * a pass, run after the transaction, that invalidates indicator items for every Equipment id. A
- * removal deletes the indicator data tied to the descriptor's id first.
+ * repository and the database session, with lists and grids ordered by SortOrder. Adding, updating
+ * or removing a descriptor queues a pass, run after the transaction, that invalidates indicator
+ * items for every Equipment id. A removal deletes the indicator data tied to the descriptor's id
+ * first.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,8 +35,17 @@
             .AsQueryable()
             .ToGridRequestResult(options);
 
-    public ThresholdDescriptorViewModel Add(ThresholdDescriptorBaseModel model) =>
-        repository.Add(model);
+    /// <summary>
+    /// A new descriptor changes the set of thresholds, so the same invalidation is queued as for an
+    /// update. Nothing is queued when the repository rejects the model with an exception.
+    /// </summary>
+    public ThresholdDescriptorViewModel Add(ThresholdDescriptorBaseModel model)
+    {
+        var result = repository.Add(model);
+        InvalidateIndicatorItems();
+
+        return result;
+    }
 
     /// <summary>
     /// The result is returned right after the invalidation is queued; the invalidation itself runs
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// Throws ThresholdDescriptorNotFoundException when the id has no row, before anything is
-    /// deleted; otherwise the indicator data for the id is removed ahead of the descriptor itself.
+    /// deleted or queued; otherwise the indicator data for the id is removed ahead of the descriptor
+    /// itself, and the invalidation of indicator items is queued last.
     /// </summary>
     public void Remove(long id)
     {
@@ -60,9 +71,14 @@
 
         indicatorDataService.RemoveForThresholdDescriptor(id);
         descriptor.Remove();
+
+        InvalidateIndicatorItems();
     }
 
     /// <summary>
+    /// Shared by Add, Update and Remove, each call queueing its own pass over all equipment. Waiting
+    /// for the transaction keeps items from being rebuilt with a descriptor that is being removed,
+    /// or without one that is being added.
     /// The work is deferred until after the transaction and runs inside the system session
     /// executor. The Equipment ids are read into an array first, so the query has finished before
     /// each id is invalidated.
